The quest drones do not hold the circles they are given. Their speed depends on the frame rate, so a slow device sees slower drones on smaller loops. Because their targets follow the game clock, a pause sends them cutting across to catch up, and after a long session the target leaps along the circle.

Each drone should stay on its own circle from the moment it spawns, at its present sixty-frames-per-second stepping speed whatever the frame rate, and resume exactly where a pause stopped it. Lap time should follow from speed and circle size. Altitude, facing convention and poking stay as they are.

Two separate things decide where a drone goes today. ChooseNewTarget turns Time.time into a point on the drone's circle, using m_rate as seconds per radian. MoveToTarget then steps the drone toward that point by m_velocity, a distance between 0.04 and 0.08 that applies per Update call. The two numbers are drawn independently in CheckStart, and nothing makes the step large enough to keep pace with the point it chases.

Take a drone with radius 30, rate 5 and velocity 0.06. Its target moves at 30 / 5 = 6 units per second. At sixty frames per second the drone covers 3.6 units per second, so it never catches up. A chaser that is slower than a target on a circle settles on a smaller circle with the same lap time, here 3.6 * 5 = 18 units in radius. At thirty frames per second the drone covers 1.8 units per second and settles at about 9. The frame rate therefore changes the size of the loop as well as the speed.

The clock causes the second fault. Update holds the drones still while the pause timer runs, but Time.time goes on. After a ten second pause with rate 5 the target is two radians further round, and the drone heads for it in a straight line through the inside of its circle. A pause ought to freeze the flight, and at present it only freezes the drone.

The third fault is the wrap in ChooseNewTarget. The quotient is taken modulo 360 and then handed to Sin and Cos, which expect radians. A full turn is about 6.283, and 360 is not a multiple of it. With rate 5 the wrap comes at 1800 seconds: just before it the angle is equivalent to about 1.86 radians, and just after it is 0. On a radius of 30 that moves the target roughly 48 units in one frame.

I could patch each of these alone: scale the step by Time.deltaTime, subtract paused time from the clock, and wrap at two pi. That still leaves a chaser and a target whose speeds disagree, so the 3.6 against 6 example would go on flying an 18 unit loop instead of its 30 unit one. The root problem is that position is pursued when it could simply be known.

So I give each drone an angle of its own and move that angle by the distance flown. On a circle, distance divided by radius is the turn in radians, which makes speed the only input and lap time a result. The drone is then placed at the point for that angle, so it is always on its circle. A long frame carries it further along the arc but cannot carry it off.

Center, radius, direction and angle belong together, so I put them in a small private class, DroneOrbit, and keep one list of those in place of m_center, m_rate and m_radius. The class can advance by a distance and report a position and a yaw. m_rate loses its magnitude, because the lap time now comes from speed, and only its sign survives as a direction of plus or minus one. The even chance of either direction is kept.

I leave the m_velocity draw alone. The list is not declared among the private per-drone fields here, so it is probably inherited, and changing its unit could surprise other code. Instead I treat its values as distances per sixtieth of a second and multiply by sixty and by Time.deltaTime when advancing. That gives 2.4 to 4.8 units per second, which is exactly what the present step amounts to at sixty frames per second.

With the same example drone, the new flight covers 3.6 units per second at any frame rate. At sixty frames per second each frame turns it 0.06 / 30 = 0.002 radians, and at thirty frames per second 0.004 radians, so one second is 0.12 radians either way. A lap takes about 52 seconds on the full 30 unit circle. The ten second pause adds nothing to the angle, because the angle only moves when the drones do.

There is a visible consequence for drones that can keep up with the clock today. With radius 20.48, rate 10 and velocity 0.08, the target moves at about 2.05 units per second and the drone is held to that pace. Under the new rule it flies its full 4.8 units per second and laps in about 27 seconds instead of 63. I accept this, because one speed that means what it says is easier to tune than two that compete. The alternative, keeping the rate and dropping the speed, would let some drones reach about 8 units per second, which is probably too fast to poke comfortably.

Spawning has to change too. Drones are placed at their circle's center now and fly outward, which makes no sense once position follows from the angle. I draw a random starting angle for each and place the new instance on its circle at once, after it gets its parent. Its position is then sensible even if the first Update finds the pause timer running. The random angle also spreads the drones out, whereas the clock starts all their targets near the same side.

Facing must keep its convention: yaw from +z toward +x, turned by 180 degrees, with pitch and roll preserved. For a drone at angle a the direction of travel is a plus 90 degrees when the angle grows, and a minus 90 when it shrinks. At angle 0 with positive direction the drone moves along +x, so the travel yaw is 90 and the model gets 270, which matches the worked example beside the present formula. The yaw is now the exact tangent and no longer depends on the leftover distance to a target.

The remaining reader of the old lists is the poke handler, which builds a horizontal plane through m_center[i]. It only needs the flight height from that point, and the orbit's Center carries the same y, so the plane is identical. The angle stays bounded through Mathf.Repeat over a true full turn, so the wrap gives the same point on the circle and costs no precision in long sessions. The radius is at least 20.48 by the ranges in use, so the division is safe.

A test should pin down that advancing by one distance in a single call or in many small calls lands on the same point within tolerance, and that the distance from the center always equals the radius. It should cross the full turn in both directions and see no jump. In play, it should check that a drone's position is unchanged across a pause, and that its next frame moves it only by its own speed times the frame time. A last check for yaw 270 at angle 0 with positive direction, and 90 with negative direction, guards the facing.

@@ -2,9 +2,9 @@
  * Flies a small set of quest drones in horizontal circles above the territory map. A poke on one
  * of them either destroys it or hands it to a quest callback. Update retries CheckStart every
  * frame until the tile catalog's map is valid. CheckStart then builds per-drone lists (speed,
- * orbit rate, center, radius, instance, callback) that share one index. Each later frame, unless a
- * pause timer is running, computes a clock-driven point on each drone's circle and steps the drone
- * toward it. Outside callers address drones by quest ID, which Show, Hide, Disable, GetPosition
+ * orbit, instance, callback) that share one index. Each later frame, unless a pause timer is
+ * running, moves each drone along its own circle by its speed times the frame time, so a pause
+ * freezes the flight. Outside callers address drones by quest ID, which Show, Hide, Disable, GetPosition
  * and IsActive turn into a list slot by subtracting minQuestID.
  */
 using System;
@@ -14,18 +14,64 @@
 public class PredatorQuest : MovingQuest
 {
     /// <summary>
-    /// Per-drone circle center. Its y is the flight height, since targets add only x and z offsets
-    /// to it.
+    /// The circle one drone flies, and how far around it the drone has come.
     /// </summary>
-    private List<Vector3> m_center = new List<Vector3>();
+    private class DroneOrbit
+    {
+        /// <summary>One lap, in radians.</summary>
+        public const float FullTurn = 2.0f * Mathf.PI;
+
+        /// <summary>Circle center. Its y is the flight height.</summary>
+        public readonly Vector3 Center;
+        /// <summary>From 20.48 to 40.96 given the center ranges used in CheckStart.</summary>
+        private readonly float m_radius;
+        /// <summary>+1 when the angle grows in flight, -1 when it shrinks.</summary>
+        private readonly float m_direction;
+        /// <summary>Radians, measured from +z toward +x.</summary>
+        private float m_angle;
+
+        public DroneOrbit(Vector3 center, float radius, float direction, float startAngle)
+        {
+            Center = center;
+            m_radius = radius;
+            m_direction = direction;
+            m_angle = startAngle;
+        }
+
+        public Vector3 Position
+        {
+            get
+            {
+                return Center + new Vector3(Mathf.Sin(m_angle), 0.0f, Mathf.Cos(m_angle)) * m_radius;
+            }
+        }
+
+        /// <summary>
+        /// Direction of travel in degrees from +z toward +x: the tangent at the current angle.
+        /// </summary>
+        public float TravelYaw
+        {
+            get { return m_angle * Mathf.Rad2Deg + m_direction * 90.0f; }
+        }
+
+        /// <summary>
+        /// Flies the given distance along the circle. Arc length over radius is the turn in radians.
+        /// </summary>
+        public void Advance(float distance)
+        {
+            m_angle = Mathf.Repeat(m_angle + m_direction * distance / m_radius, FullTurn);
+        }
+    }
+
     /// <summary>
-    /// Signed orbit rate per drone, in seconds per radian. The sign sets the direction of travel.
+    /// m_velocity holds distances per 1/60 second step; this converts them to units per second.
     /// </summary>
-    private List<float> m_rate = new List<float>();
+    private const float VelocityStepsPerSecond = 60.0f;
+
     /// <summary>
-    /// Orbit radius per drone, from 20.48 to 40.96 given the center ranges used in CheckStart.
+    /// Flight path and progress per drone.
     /// </summary>
-    private List<float> m_radius = new List<float>();
+    private List<DroneOrbit> m_orbits = new List<DroneOrbit>();
     /// <summary>
     /// Spawned drone instances. Slot i lines up with slot i of every other per-drone list and of
     /// CallbackObjects.
@@ -81,16 +127,15 @@
                 {
                     m_velocity.Add( 0.04f + UnityEngine.Random.value * 0.04f );
 
-                    float rate = 5.0f + UnityEngine.Random.value * 5.0f;
-                    if ( UnityEngine.Random.value < 0.5f ) { rate *= -1.0f; }
-                    m_rate.Add(rate);
+                    float direction = ( UnityEngine.Random.value < 0.5f ) ? -1.0f : 1.0f;
 
 	                Vector3 center; center = new Vector3();
                     center.x = 20.48f + UnityEngine.Random.value * 30.72f;
                     center.z = 20.48f + UnityEngine.Random.value * 30.72f;
                     center.y = 5.0f + UnityEngine.Random.value * 2.0f;
                     
-                    m_center.Add(center);
+                    // A random start keeps the drones from all setting out on the same side.
+                    float startAngle = UnityEngine.Random.value * DroneOrbit.FullTurn;
 
                     // The radius is 40.96 minus the larger of the two axis offsets from mapCorner.
                     // Example: center x = 30, z = 50 gives offsets 10.96 and 9.04, so radius =
@@ -107,7 +152,8 @@
                     }
                     radius = 40.96f - radius;
                     
-                    m_radius.Add(radius);
+                    DroneOrbit orbit = new DroneOrbit(center, radius, direction, startAngle);
+                    m_orbits.Add(orbit);
 
                     GameObject obj = GameObject.Instantiate( MovingObject ) as GameObject;
                     // The instance is activated first because GetComponentInChildren skips
@@ -117,7 +163,7 @@
                     this.FixSortingLayer(obj);
                     obj.SetActiveRecursively(!this.m_startHidden);
                     obj.transform.SetParent( MovingObject.transform.parent );
-                    obj.transform.position = center;
+                    this.PlaceOnOrbit(obj, orbit);
 
                     this.PredatorObjects.Add(obj);
                     // A null placeholder keeps CallbackObjects the same length as PredatorObjects,
@@ -145,8 +191,9 @@
             
             for ( int i = 0; i < this.PredatorObjects.Count; ++i )
             {
-                Vector3 target = this.ChooseNewTarget(i);
-                this.MoveToTarget(i, target);
+                DroneOrbit orbit = this.m_orbits[i];
+                orbit.Advance(this.m_velocity[i] * VelocityStepsPerSecond * Time.deltaTime);
+                this.PlaceOnOrbit(this.PredatorObjects[i], orbit);
             }
         }
         else
@@ -178,7 +225,7 @@
             
             // The ray meets a horizontal plane at this drone's orbit height, so the 1-unit reach
             // is measured in that plane.
-            Plane predatorPlane = new Plane(Vector3.up, this.m_center[i]);
+            Plane predatorPlane = new Plane(Vector3.up, this.m_orbits[i].Center);
             
             if ( predatorPlane.Raycast(ray, out dist) )
             {
@@ -213,51 +260,16 @@
         }
     }
 
-	private void MoveToTarget(int index, Vector3 target) 
-	{
-        GameObject predatorObject = this.PredatorObjects[index];
-		// Move our position a step closer to the target.
-		var pos = predatorObject.transform.position;
-		var move = target - pos;
-
-		float myVelocity = this.m_velocity[index];
-		
-		// Moves a fixed distance per Update call, not scaled by frame time, using the 0.04 to 0.08
-		// speeds drawn in CheckStart.
-		pos += move.normalized * myVelocity;
-
-		// if already near target, snap to target
-		if (Vector3.SqrMagnitude(move) < (0.1f * 0.1f))
-		{
-			pos = target;
-		}
-        
-		predatorObject.transform.position = pos;
-
-		// Look toward our destination
-		var eulerAngleVelocity = predatorObject.transform.rotation.eulerAngles;
-		// Yaw is measured from +z toward +x, then turned 180 degrees; pitch and roll are kept.
-		// Example: moving along +x gives Atan2(1, 0) = 90, so yaw becomes 270.
-		eulerAngleVelocity.y = Mathf.Rad2Deg * Mathf.Atan2(move.x, move.z) + 180.0f;
-		predatorObject.transform.rotation = Quaternion.Euler(eulerAngleVelocity);
-	}
-	
-    private Vector3 ChooseNewTarget(int index)
-    {
-	    // Sin and Cos take radians, so the angle Time.time / rate makes a drone lap its circle
-	    // about every 2π·|rate| seconds, roughly 31 to 63 seconds for the 5 to 10 range. A
-	    // negative rate runs the circle the other way.
-	    float mod = ((Time.time / m_rate[index]) % 360.0f);
-
-	    float z = Mathf.Cos(mod) * m_radius[index];
-	    float x = Mathf.Sin(mod) * m_radius[index];
-	    
-		// The y offset is zero, so targets stay at the center height and the drone keeps its
-		// altitude.
-		Vector3 target = new Vector3(x, 0.0f, z) + m_center[index];
-
-		return target;
-	}
+    private void PlaceOnOrbit(GameObject droneObject, DroneOrbit orbit)
+    {
+        droneObject.transform.position = orbit.Position;
+
+        // Look along the direction of travel, turned 180 degrees; pitch and roll are kept.
+        // Example: moving along +x is a travel yaw of 90, so yaw becomes 270.
+        Vector3 eulerAngles = droneObject.transform.rotation.eulerAngles;
+        eulerAngles.y = orbit.TravelYaw + 180.0f;
+        droneObject.transform.rotation = Quaternion.Euler(eulerAngles);
+    }
 
     public override void Hide(int idx)
     {
